On the axis options panel the speed and dead zone sliders lag behind the check boxes. Moving a slider changes the axis, but the form is not told that there are unsaved changes, so closing it gives no warning. Loading an axis reads its speed but never positions the speed slider from it. Neither slider shows its value as a number, so the user has to guess. The sliders should start at the axis's current values and show them as numbers. Like the check boxes, they should record nothing while there is no axis and flag the form as changed.

The panel edits four options of one axis. The two check boxes are handled carefully. Active_CheckBox_CheckedChanged and Reverse_CheckBox_CheckedChanged return early while m_loading is set or m_axis is null. Otherwise they write the value, set the property State to CfgPropertyState.ChangedNotSaved and call MarkChanged, which sets ChangesMadeNotSaved on the owning _tortaNorForm. The two sliders get only an anonymous delegate each. It checks m_loading and then assigns the slider's Value to ScaleValue or ThresholdValue. It does not test m_axis, does not call MarkChanged, and shows nothing to the user.

Loading is uneven too. The Axis setter calls speedTrackBar.SetAxis(value) and then stores speedTrackBar.ScaleValue in a local int named speed. Nothing uses that local. The dead zone slider gets the explicit step: its Value is set to ThresholdValue clamped between Minimum and Maximum. The speed slider is therefore positioned only if SetAxis does that itself, which I would have to check and which the setter does not rely on for the dead zone. The unused local suggests the assignment was meant to be there.

Take a speed slider left at 7 by the previous axis and a new axis whose ScaleValue is 3. If SetAxis does not move the slider, it still shows 7. One step to the right fires ValueChanged with Value 8, and the delegate writes 8 into the new axis rather than 4. After the change the setter assigns the clamped ScaleValue, so the slider stands at 3, the label beside it reads "3", and one step writes 4. The ValueChanged this assignment raises arrives while m_loading is true, so nothing is written back during the load, the same as for the dead zone today.

Now take a dead zone dragged from 10 to 12 on a panel hosted in the main form. Today ThresholdValue becomes 12, but ChangesMadeNotSaved stays as it was, so a session where only sliders moved looks clean to the form. After the change ThresholdValue still becomes 12, the label reads "12", and MarkChanged raises ChangesMadeNotSaved. Off any form, FindForm gives null and only the axis records the change, as the comment on MarkChanged already says.

I turn the two anonymous delegates into named handlers, Speed_TrackBar_ValueChanged and DeadZone_TrackBar_ValueChanged, shaped like the check box handlers. Each first refreshes the value labels, then returns if m_loading is set or m_axis is null, then writes through ScaleValue or ThresholdValue and calls MarkChanged. Keeping the slider's own property as the write path means I add no guesses about how the axis stores speed or threshold. Those are still left to AxisScaleTrackBar and AxisThresholdTrackBar, as today.

I do not set a ChangedNotSaved state for the sliders. The check boxes can, because they reach Enabled and Output.Reversed directly. For speed and threshold the property behind the slider is hidden inside the track bar classes, and those setters probably handle their own state. Naming a property of Axis from here would be a guess. So the sliders flag the form but leave property state to the track bars, and I word the header comment and the class summary to say exactly that. Both currently claim that every change goes in as ChangedNotSaved, or that only the check boxes flag the form.

The m_axis == null test is a small behaviour change. When Axis is set to null, the setter stores null and returns at once, leaving the sliders bound to whatever axis SetAxis last gave them. Today a slider moved in that state still writes into that old axis while the check boxes do nothing. After the change both kinds of control ignore the user while there is no axis. The labels still follow the slider, because the refresh happens before the early return.

For the numbers, AddSlider now creates a second label directly under the name label and returns it to the constructor, which keeps it in speedValueLabel or deadZoneValueLabel. The name label sits at y + 8 with a height of 17, so the value label goes at y + 25 in the same column, 104 wide 64. For the dead zone slider at y = 50 that ends at 92, inside the panel's height of 100, so the panel's size and the slider bounds stay as they are. AddSlider is private, so changing its return type touches no caller. The handlers are hooked after both AddSlider calls, so the labels exist before any ValueChanged can reach UpdateValueLabels.

The labels must also be right after a load. A TrackBar raises ValueChanged only when Value actually changes, so a slider already standing at the loaded value would leave its label stale or, on first use, empty. The setter therefore calls UpdateValueLabels once after m_loading goes back to false. The clamp written for the dead zone is now needed twice, so it moves into a small static ClampToRange(TrackBar, int). ThresholdValue and ScaleValue are both int: ScaleValue because it is stored in an int today, ThresholdValue because it already goes through Math.Min with Maximum into Value. The comment about TrackBar.Value throwing outside Minimum to Maximum now covers both sliders. For a slider with range 0 to 100 and an axis reporting 130, ClampToRange gives 100 and the label shows "100". The axis keeps 130 until the user moves that slider.

I keep the order of the calls in the setter. The speed slider is bound and positioned before the dead zone slider is bound, so the point where ScaleValue was read stays the same. The check boxes are loaded first, as now. A null Axis still returns before touching any control, so the labels keep showing the last axis along with the sliders and check boxes. That is consistent with how the panel already behaves.

Callers are unaffected. The main form creates the panel, subscribes to ActiveChanged, assigns Axis and toggles Enabled. None of that changes name or type, and ActiveChanged is still raised only from the Active check box. Tests should pin down four things. After assigning an axis, the speed slider's Value equals the clamped ScaleValue and both labels show the slider values. A user slider move while hosted in the form sets ChangesMadeNotSaved, while loading an axis does not. A slider move after Axis = null writes nothing. A loaded value outside the slider's range is clamped instead of throwing.

@@ -1,8 +1,9 @@
 /*
  * Edits the Active, Reverse, Speed and Dead zone options of one axis. Setting Axis fills the
  * controls with m_loading raised, so the change handlers that fire meanwhile write nothing back.
- * After that each user change goes straight into the axis, and the check boxes also mark the
- * option ChangedNotSaved and flag the form as having unsaved changes.
+ * After that each user change goes straight into the axis. The check boxes also mark the option
+ * ChangedNotSaved; both check boxes and sliders flag the form as having unsaved changes. Each
+ * slider shows its current position as a number beside it.
  */
 using System;
 using System.Drawing;
@@ -12,8 +13,9 @@
 {
 	/// <summary>
 	/// The options of the current axis: active, speed, reverse and dead zone. Setting Axis loads
-	/// them; the user's changes go into the axis as ChangedNotSaved. Switching Active raises
-	/// ActiveChanged, so that the axis table can redraw the axis.
+	/// them; the user's changes go into the axis and flag the form as unsaved, and the check boxes
+	/// also mark their option ChangedNotSaved. Switching Active raises ActiveChanged, so that the
+	/// axis table can redraw the axis.
 	/// </summary>
 	public class ActiveSpeedReverseDeadZone : UserControl
 	{
@@ -28,6 +30,11 @@
 		private CheckBox reverseCheckBox = new CheckBox();
 		private AxisScaleTrackBar speedTrackBar = new AxisScaleTrackBar();
 		private AxisThresholdTrackBar deadZoneTrackBar = new AxisThresholdTrackBar();
+		/// <summary>
+		/// Show the positions of the speed and dead zone sliders as numbers.
+		/// </summary>
+		private Label speedValueLabel;
+		private Label deadZoneValueLabel;
 
 		public ActiveSpeedReverseDeadZone()
 		{
@@ -36,26 +43,32 @@
 			activeCheckBox.SetBounds(4, 4, 100, 24);
 			reverseCheckBox.Text = "Reverse";
 			reverseCheckBox.SetBounds(4, 34, 100, 24);
-			AddSlider("Speed", speedTrackBar, 4);
-			AddSlider("Dead zone", deadZoneTrackBar, 50);
+			speedValueLabel = AddSlider("Speed", speedTrackBar, 4);
+			deadZoneValueLabel = AddSlider("Dead zone", deadZoneTrackBar, 50);
 			Controls.AddRange(new Control[] { activeCheckBox, reverseCheckBox });
 			activeCheckBox.CheckedChanged += new EventHandler(Active_CheckBox_CheckedChanged);
 			reverseCheckBox.CheckedChanged += new EventHandler(Reverse_CheckBox_CheckedChanged);
-			// Each slider's new position is written into the axis through ScaleValue or
-			// ThresholdValue, except while the axis is being loaded.
-			speedTrackBar.ValueChanged += delegate { if (!m_loading) speedTrackBar.ScaleValue = speedTrackBar.Value; };
-			deadZoneTrackBar.ValueChanged += delegate { if (!m_loading) deadZoneTrackBar.ThresholdValue = deadZoneTrackBar.Value; };
+			speedTrackBar.ValueChanged += new EventHandler(Speed_TrackBar_ValueChanged);
+			deadZoneTrackBar.ValueChanged += new EventHandler(DeadZone_TrackBar_ValueChanged);
 		}
 
-		private void AddSlider(string text, TrackBar trackBar, int y)
+		/// <summary>
+		/// Places the slider with its name label to the left and returns the label, beneath the
+		/// name, that shows the slider's position.
+		/// </summary>
+		private Label AddSlider(string text, TrackBar trackBar, int y)
 		{
 			Label label = new Label();
 			label.Text = text;
 			label.SetBounds(104, y + 8, 64, 17);
+			Label valueLabel = new Label();
+			valueLabel.SetBounds(104, y + 25, 64, 17);
 			trackBar.SetBounds(170, y, 166, 45);
 			trackBar.TickStyle = TickStyle.None;
 			Controls.Add(label);
+			Controls.Add(valueLabel);
 			Controls.Add(trackBar);
+			return valueLabel;
 		}
 
 		public Axis Axis
@@ -69,14 +82,28 @@
 				m_loading = true;
 				activeCheckBox.Checked = value.Enabled.Value;
 				reverseCheckBox.Checked = value.Output.Reversed.Value;
+				// The speed and the threshold are clamped into their slider's range before use,
+				// because TrackBar.Value throws for values outside Minimum to Maximum.
 				speedTrackBar.SetAxis(value);
-				int speed = speedTrackBar.ScaleValue;
+				speedTrackBar.Value = ClampToRange(speedTrackBar, speedTrackBar.ScaleValue);
 				deadZoneTrackBar.SetAxis(value);
-				// The threshold is clamped into the slider's range before use, because
-				// TrackBar.Value throws for values outside Minimum to Maximum.
-				deadZoneTrackBar.Value = Math.Max(deadZoneTrackBar.Minimum, Math.Min(deadZoneTrackBar.Maximum, deadZoneTrackBar.ThresholdValue));
+				deadZoneTrackBar.Value = ClampToRange(deadZoneTrackBar, deadZoneTrackBar.ThresholdValue);
 				m_loading = false;
+				// The labels are refreshed here, because a slider that already stood at the loaded
+				// position raises no ValueChanged.
+				UpdateValueLabels();
 			}
+		}
+
+		private static int ClampToRange(TrackBar trackBar, int value)
+		{
+			return Math.Max(trackBar.Minimum, Math.Min(trackBar.Maximum, value));
+		}
+
+		private void UpdateValueLabels()
+		{
+			speedValueLabel.Text = speedTrackBar.Value.ToString();
+			deadZoneValueLabel.Text = deadZoneTrackBar.Value.ToString();
 		}
 
 		private void MarkChanged()
@@ -110,5 +137,26 @@
 			m_axis.Output.Reversed.State = CfgPropertyState.ChangedNotSaved;
 			MarkChanged();
 		}
+
+		// Each slider's new position is written into the axis through ScaleValue or
+		// ThresholdValue, except while the axis is being loaded or there is no axis. The value
+		// label follows the slider in every case.
+		private void Speed_TrackBar_ValueChanged(object sender, EventArgs e)
+		{
+			UpdateValueLabels();
+			if (m_loading || m_axis == null)
+				return;
+			speedTrackBar.ScaleValue = speedTrackBar.Value;
+			MarkChanged();
+		}
+
+		private void DeadZone_TrackBar_ValueChanged(object sender, EventArgs e)
+		{
+			UpdateValueLabels();
+			if (m_loading || m_axis == null)
+				return;
+			deadZoneTrackBar.ThresholdValue = deadZoneTrackBar.Value;
+			MarkChanged();
+		}
 	}
 }
